ParticleHandler.Tick creates fresh garbage on every call, even when no particle system is active or none has stopped. It runs regularly during play, so this feeds needless collections. Make a call where nothing has stopped allocation-free, and keep pooling results and active order unchanged.

Tick builds a new List called newActiveSystems on each call, copies every system that is still playing into it, and then makes it the active list. The walk goes through ForEach with an anonymous delegate that captures both newActiveSystems and list, so each call also creates a closure object and a delegate. None of this depends on whether any system has stopped. The camera script calls Tick, probably once per frame, so the garbage builds up steadily during ordinary play, and more of it comes from the new list growing as playing systems are added.

In most calls the set of active systems probably does not change, so I want to keep the existing list and touch it only when a system has stopped. A plain indexed loop removes the need for the delegate, and removing a stopped entry in place removes the need for the second list. RemoveAt shifts the later entries down, but that cost arises only when something has stopped. I could swap the last entry into the gap or walk backwards, but the first would reorder the active list and the second would return stopped systems to their pools in reverse. Walking forwards keeps both orders.

The index must advance only past a system that is still playing, because after a removal the next entry sits at the same index. Take A playing, B stopped, C playing. Today a new list receives A and C while B goes to its pool. With the loop, A moves the index to 1, B is removed there, C is then examined at index 1, and the same list ends as A, C. With an empty active list, today's code still creates the list, closure and delegate; the loop reads Count, finds 0 and finishes.

A stopped system whose name matches no pool is currently logged and dropped from the active list. Removing the entry before the lookup keeps that outcome, and both early returns have to become continue so that the rest of the list is still processed. The summary says the list is rebuilt, which stops being true, so it needs new wording. A test should pin down two adjacent stopped systems both being pooled, the order of the survivors, and an unmatched name not cutting the walk short.

@@ -138,18 +138,21 @@
 	}
 
 	/// <summary>
-	/// Meant to be called regularly: it rebuilds the active list from systems still playing, while
-	/// stopped ones are reparented to the holder, reset in scale, deactivated and returned to their
-	/// pool.
+	/// Meant to be called regularly: systems still playing stay in the active list in order, while
+	/// stopped ones are removed, reparented to the holder, reset in scale, deactivated and returned
+	/// to their pool. The list is updated in place so that a call allocates nothing by itself.
 	/// </summary>
 	internal static void Tick()
 	{
-		List<ParticleSystem> newActiveSystems = new List<ParticleSystem>();
 		List<ParticleSystem> list;
-		ParticleHandler.activeSystems.ForEach(delegate(ParticleSystem system)
-		{
+		int index = 0;
+		while (index < ParticleHandler.activeSystems.Count)
+		{
+			ParticleSystem system = ParticleHandler.activeSystems[index];
 			if (!system.isPlaying)
 			{
+				// The next system moves into this index, so it must not advance here.
+				ParticleHandler.activeSystems.RemoveAt(index);
 				system.gameObject.transform.SetParent(ParticleHandler.holder.transform);
 				system.gameObject.SetScale(Vector3.one);
 				system.gameObject.SetActive(false);
@@ -158,14 +161,13 @@
 				if (!ParticleHandler.stringToSystem.TryGetValue(system.gameObject.name.Replace("(Clone)", string.Empty), out list))
 				{
 					Debug.LogError("Couldn't find particle system list with the name " + system.gameObject.name.Replace("(Clone)", string.Empty));
-					return;
+					continue;
 				}
 				list.Add(system);
-				return;
+				continue;
 			}
-			newActiveSystems.Add(system);
-		});
-		ParticleHandler.activeSystems = newActiveSystems;
+			index++;
+		}
 	}
 
 	/// <summary>
